Each element's inspector takes a pressed, released and clicked animation and a matching pressed, released and clicked sound. The component only ever plays the pressed animation, and it never plays any of the sounds it holds. So every element that wants press, release or click feedback has to assign and play those clips by hand. The component should play the configured clip and sound for each of these three events. It should allow sounds to be switched off per element, and it should let callers find out how long an event's feedback lasts, as they already can for show and hide.

Today the component holds two serializable bundles. ElementAnimations has show, hide, pressed, released and clicked clips. ElementSounds has pressed, released and clicked audio clips. The show and hide clips have full support: Show and Hide play them, ShowWithDelay and HideWithDelay schedule them, and GetShowAnimationLenght and GetHideAnimationLenght report their lengths so a scene can chain elements one after another. The other three events get almost nothing. Play assigns _animations._acPressed to the cached Animation and plays it, and its own comment says it plays no sound. Nothing reads _acReleased or _acClicked from either bundle, and nothing reads any field of _sounds.

The header comment even claims the class plays "press clips and sounds", and that is only half true. The program fills these fields. One scene builds an ElementSounds with pressed, released and clicked sounds for an element, so the data is there and the component ignores it. An element that should click when tapped has to pull the clip out of _sounds itself and pass it to PlayAudioClipComponent, and it has to do the same for the animation. Subclasses such as Button probably do some of this on their own, which spreads one small job across several classes.

I want one entry point that takes an event and plays both halves of its feedback. The event needs a name, so I add a second enum next to eAnimationType with _ePressed, _eReleased and _eClicked. The enum keeps the three events symmetric and lets one method handle all of them without three near-identical bodies. It also gives callers something they can store or pass around, for example a button deciding which event it is reacting to.

Two small lookups map an event to its clips. GetInteractionAnimation returns the matching clip from _animations, and GetInteractionSound returns the matching clip from _sounds. Each returns null when its bundle is null or the event is not recognised. The null check on the bundle matters because callers replace these bundles wholesale in code, so a bundle may be missing. I keep the lookups public because the length getter and any subclass want the same mapping, and duplicating the switch would invite drift.

PlayInteraction is the worker. It fetches the clip and plays it through the existing PlayAnimationClipComponent, then fetches the sound and plays it through the existing PlayAudioClipComponent. Both of those are virtual, so routing through them rather than touching _animationSource and _audioSource directly keeps any subclass overrides in the path. That matters because Button overrides or at least calls these methods. Like Play and the single-argument PlayAnimationClipComponent and PlayAudioClipComponent, PlayInteraction relies on the cached sources, so an InitComponents overload must have run first, and its comment says so.

The main edge case is a half-configured event. A designer may give a button a click sound but no click animation. If I passed a null clip to PlayAnimationClipComponent, it would set _animationSource.clip to null before calling Play. That overwrites whatever clip the element was using, such as the show clip it may still be running, and plays nothing in return. So each half is skipped on its own when its clip is null. An event with only a sound leaves the Animation alone, and an event with only an animation leaves the AudioSource alone. An event with neither does nothing, with no error.

For sounds I add a public _bInteractionSounds field that defaults to true. Some elements share a screen with a louder control, or sit in a list where a sound on every row would be noise, and unassigning the clips in the inspector just to silence them loses the configuration. When the field is false, PlayInteraction still plays the animation and skips the audio. The default of true means any element that assigns sounds gets them, and that matches what the data already implies.

Three thin wrappers, PlayPressed, PlayReleased and PlayClicked, call PlayInteraction with the right event. They exist because most call sites are UI callbacks that want a parameterless method. They are not virtual, so a subclass that wants different behaviour overrides PlayInteraction once and all three follow.

I leave Play untouched. It plays the pressed clip with no sound and does not check for null. Existing callers get exactly that today, and changing it to play the pressed sound would add audio in places that never asked for it. I only extend its comment to point at PlayPressed for the version with sound. I also considered folding the feature into Play with an argument, but a method named Play that takes an event reads worse than PlayInteraction, and the overload would sit awkwardly beside the existing parameterless one.

Timing is the other half of the gap. Scene adds GetShowAnimationLenght and GetHideAnimationLenght to a running total to stagger elements, and a caller that wants to wait for a click to finish before moving on has nothing equivalent. GetInteractionLength returns the longer of the event's clip length and its sound length. The sound only counts when _bInteractionSounds is true, so the number matches what PlayInteraction actually plays, and a missing part counts as zero. I use Mathf.Max from UnityEngine, which the file already imports, so no new using is needed.

A worked example helps. Take an element whose pressed animation is null and whose pressed sound is one of those short scene sounds, probably 0.1 seconds long. Today nothing in the component can play that sound, and calling Play sets the Animation's clip to null and plays nothing. Under the new lines, PlayPressed skips the animation, leaves _animationSource.clip as it was, and plays the sound on the cached AudioSource. GetInteractionLength for _ePressed returns 0.1. With _bInteractionSounds false, PlayPressed does nothing at all and the length is 0.0.

A second example is a click with a 0.25 second clicked animation and a 0.1 second clicked sound. PlayClicked starts both, and GetInteractionLength for _eClicked returns 0.25, the longer of the two. The animation case also needs a companion check, because IsPlaying only reports the Animation. A caller could see IsPlaying go false while a longer sound still runs, so I add IsSoundPlaying, which reports _audioSource.isPlaying in the same way. It needs the cached source, just as IsPlaying does.

What remains is documentation. The header comment now says the class plays the paired clip and sound for pressed, released and clicked events instead of claiming press sounds it never played. The new field and the interaction methods carry short comments about the InitComponents requirement and the skip-on-null rule. None of the existing public names change, and the new ones do not replace anything. The serialized bundles keep their fields, so saved scenes and the object initializers in the scene code stay valid.

A test should pin down the following. PlayInteraction with both parts set leaves the Animation's clip equal to the event's animation and the AudioSource's clip equal to the event's sound. With the animation missing, the Animation's previous clip survives. With _bInteractionSounds false, the AudioSource's clip is unchanged. GetInteractionLength returns the maximum of the two lengths and drops the sound when sounds are off. Each wrapper maps to its own event rather than, say, released and clicked being swapped.

@@ -1,5 +1,6 @@
 /*
- * Plays the show, hide and press clips and sounds for one UI element through the Animation and
+ * Plays the show and hide clips of one UI element, and the paired clip and sound of its pressed,
+ * released and clicked events, through the Animation and
  * AudioSource that the RequireComponent attribute puts on the same object. An InitComponents
  * overload must run before any play method or IsPlaying, because those use _animationSource and
  * _audioSource, which stay null until it does. ShowWithDelay and HideWithDelay start coroutines
@@ -11,6 +12,12 @@
 using System.Collections;
 
 public enum eAnimationType {_eUnityAnimation}
+
+/// <summary>
+/// The pointer events an element gives feedback for. Each one pairs the clip of the same name in
+/// ElementAnimations with the sound of the same name in ElementSounds.
+/// </summary>
+public enum eInteractionType {_ePressed, _eReleased, _eClicked}
 
 [System.Serializable]
 public class ElementAnimations{
@@ -50,6 +57,11 @@
 	public bool _bManulShowDelay = false;
 	public float _fShowDelayManual = 0.0f;
 	
+	/// <summary>
+	/// When false, PlayInteraction plays only the animation of an event and leaves its sound out.
+	/// </summary>
+	public bool _bInteractionSounds = true;
+	
 	private Animation _animationSource;
 	private AudioSource _audioSource;
 	
@@ -94,7 +106,8 @@
 	}
 	
 	/// <summary>
-	/// Plays the pressed clip on this object's Animation. It plays no sound.
+	/// Plays the pressed clip on this object's Animation. It plays no sound; PlayPressed plays the
+	/// pressed clip together with the pressed sound.
 	/// </summary>
 	public virtual void Play(){
 		_animationSource.clip = _animations._acPressed;
@@ -157,6 +170,65 @@
 		_source.Play();	
 	}
 	
+	/*Interactions*/
+	public AnimationClip GetInteractionAnimation(eInteractionType _eType){
+		if(_animations == null){
+			return null;
+		}
+		switch(_eType){
+			case eInteractionType._ePressed:
+				return _animations._acPressed;
+			case eInteractionType._eReleased:
+				return _animations._acReleased;
+			case eInteractionType._eClicked:
+				return _animations._acClicked;
+		}
+		return null;
+	}
+	
+	public AudioClip GetInteractionSound(eInteractionType _eType){
+		if(_sounds == null){
+			return null;
+		}
+		switch(_eType){
+			case eInteractionType._ePressed:
+				return _sounds._acPressed;
+			case eInteractionType._eReleased:
+				return _sounds._acReleased;
+			case eInteractionType._eClicked:
+				return _sounds._acClicked;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Plays the clip and the sound that belong to _eType on the cached Animation and AudioSource,
+	/// so an InitComponents overload must have run first. A part without a clip is skipped, so an
+	/// event that has only a sound leaves the Animation alone instead of clearing its clip.
+	/// </summary>
+	public virtual void PlayInteraction(eInteractionType _eType){
+		AnimationClip _animClip = GetInteractionAnimation(_eType);
+		if(_animClip != null){
+			PlayAnimationClipComponent(_animClip);
+		}
+		AudioClip _audioClip = GetInteractionSound(_eType);
+		if(_bInteractionSounds && _audioClip != null){
+			PlayAudioClipComponent(_audioClip);
+		}
+	}
+	
+	public void PlayPressed(){
+		PlayInteraction(eInteractionType._ePressed);
+	}
+	
+	public void PlayReleased(){
+		PlayInteraction(eInteractionType._eReleased);
+	}
+	
+	public void PlayClicked(){
+		PlayInteraction(eInteractionType._eClicked);
+	}
+	
 	/*Vars*/
 	public float GetShowAnimationLenght(){
 		// Example: with _bManulShowDelay true and _fShowDelayManual at 0.5, this returns 0.5
@@ -173,4 +245,25 @@
 		// True while any clip plays on the cached Animation, not only the show or hide clip.
 		return _animationSource.isPlaying;
 	}
+	
+	public bool IsSoundPlaying(){
+		// True while any clip plays on the cached AudioSource.
+		return _audioSource.isPlaying;
+	}
+	
+	public float GetInteractionLength(eInteractionType _eType){
+		// The longer of the event's clip and sound, so a caller can wait for both to finish. A
+		// missing part counts as 0, and the sound counts only while _bInteractionSounds is true.
+		// Example: a 0.25 second clicked clip with a 0.1 second clicked sound gives 0.25.
+		float _fLength = 0.0f;
+		AnimationClip _animClip = GetInteractionAnimation(_eType);
+		if(_animClip != null){
+			_fLength = _animClip.length;
+		}
+		AudioClip _audioClip = GetInteractionSound(_eType);
+		if(_bInteractionSounds && _audioClip != null){
+			_fLength = Mathf.Max(_fLength, _audioClip.length);
+		}
+		return _fLength;
+	}
 }
